The hex border display can light the wrong edge for the neighbour straight above or below a tile. If the two tiles sit at slightly different depths, or their columns are out of line by a tiny amount, that neighbour is treated as a diagonal one. A faction border then appears on the slanted edge instead of the horizontal one, and on map-edge tiles the horizontal edge counts as open. Each neighbour should always map to the edge it really lies across, judged by its place in the x/y plane and tolerant of small misalignment. Properly aligned maps must look the same as now.

The border code has to turn the position of a neighbour into one of six sprites. Today it subtracts the two positions, normalises the result and compares it with Vector2.up and Vector2.down. Only if neither matches does it look at the signs of y and x. The straight sides are therefore recognised by near-exact equality, and everything that misses falls through to a diagonal side.

Two things make that equality fragile. First, the normalisation happens on the three-dimensional difference, and only afterwards is the result narrowed to a Vector2. Any z difference takes a share of the unit length, so the remaining y is less than 1. Second, Unity's Vector2 equality does allow a tolerance, but a very small one, about 1e-5 in distance, so a slight x offset between two tiles of one column is enough to miss it.

Take a neighbour at offset (0, 1.5, 0.1). Its length is about 1.5033, so the narrowed direction is roughly (0, 0.9978). That is not Vector2.up, y is positive and x is not greater than zero, so the present code picks upLeft. The same offset pointing down picks downLeft. With no depth difference but an x drift of 0.001, the direction is about (0.00067, 1), which also fails the comparison and gives upRight. In all three cases the neighbour plainly lies across a horizontal side.

The effect is worse than one misplaced sprite. The real upper-left neighbour also maps to upLeft, so two neighbours write to one sprite and the later one wins, while up is not written for its neighbour at all. The search for map-edge sides repeats the same chain of comparisons, so it removes upLeft and leaves up in the list of open sides. The class summary says those sides are worked out once and cached, so a wrong answer there stays for the life of the tile.

I want the choice to rest on sectors instead of exact directions. Seen from the centre of a hex, each side spans 60 degrees, so a neighbour within 30 degrees of straight up belongs to up, and one more than 150 degrees from it belongs to down. The rest are diagonals, and the signs of y and x still tell them apart. I narrow the difference to a Vector2 before measuring, so depth never enters, and Vector2.Angle makes a separate normalisation unnecessary. For (0, 1.5, 0.1) the angle is 0, and for the drifting tile it is about 0.04 degrees, so both now give up.

Merely dropping z before normalising would cure the depth case but leave the drift case, and widening the equality tolerance would need a number with no meaning in the geometry. The 30 degree bound follows from the hex itself and sits halfway between a straight neighbour and a diagonal one. The diagonal example (+1.3, +0.75) lies about 60 degrees from up, well outside the straight sector, so it still gives upRight as it does now.

Because both the switching and the map-edge search need this answer, I put it in one method that returns the sprite, and both use it. Fixing only one copy would let them disagree about the same neighbour. The public sprite fields keep their names, and a FieldBorder added from code with a neutral faction is set up exactly as before. The bound does assume roughly regular hexes; a map squeezed hard along x could push diagonals into the straight sectors, but the documented example offset is regular, so that is probably not a concern here.

A test should place neighbours at the six regular offsets and check that each lights its own sprite. It should then repeat the up and down cases with a z difference of 0.1 and an x drift of 0.001 in either direction. It should also cover a map-edge tile with a same-faction neighbour above at another depth, where up must stay hidden and a truly open side must show.

@@ -8,7 +8,7 @@
 /// across it belongs to another faction, and on a map-edge tile the sides with no neighbour are
 /// shown as well. The neighbour list is taken from the IField on the same object at the first
 /// DisplayFaction call, and the map-edge sides are worked out once and cached. A neutral tile shows
-/// no borders at all.
+/// no borders at all. Only x and y decide which side a neighbour lies across; depth is ignored.
 /// </summary>
 public class FieldBorder : FactionMember {
     public SpriteRenderer up;
@@ -19,6 +19,9 @@
     public SpriteRenderer upLeft;
     List<SpriteRenderer> outsideBorders;
     List<IField> nearbyFields;
+
+    // Each side of a hex spans 60 degrees seen from its centre, 30 to either side of the middle.
+    const float HalfSideAngle = 30f;
 
     public override void DisplayFaction() {
         if (nearbyFields == null)
@@ -32,25 +35,25 @@
     }
 
     /// <summary>
-    /// The side is chosen from the direction to the neighbour: straight up or down for the same
-    /// column, otherwise by the signs of y and x, e.g. a neighbour at (+1.3, +0.75) gives upRight.
+    /// The side is chosen from the direction to the neighbour in the x/y plane: up or down when it
+    /// lies within 30 degrees of the vertical, otherwise by the signs of y and x, e.g. a neighbour
+    /// at (+1.3, +0.75) gives upRight.
     /// </summary>
+    SpriteRenderer SideFacing(IField field) {
+        Vector2 offset = field.Transform.position - transform.position;
+        float angleFromUp = Vector2.Angle(Vector2.up, offset);
+
+        if (angleFromUp < HalfSideAngle)
+            return up;
+        if (angleFromUp > 180f - HalfSideAngle)
+            return down;
+        if (offset.y > 0)
+            return offset.x > 0 ? upRight : upLeft;
+        return offset.x > 0 ? downRight : downLeft;
+    }
+
     void SwitchBorder(IField field, bool enabled) {
-        Vector2 relative = (field.Transform.position - transform.position).normalized;
-
-        if (relative == Vector2.up)
-            Switch(up, enabled);
-        else if (relative == Vector2.down)
-            Switch(down, enabled);
-        else if (relative.y > 0)
-            if (relative.x > 0)
-                Switch(upRight, enabled);
-            else
-                Switch(upLeft, enabled);
-        else if (relative.x > 0)
-            Switch(downRight, enabled);
-        else
-            Switch(downLeft, enabled);
+        Switch(SideFacing(field), enabled);
     }
 
     void SetOutSideBorder(List<IField> nearbyFields) {
@@ -76,21 +79,7 @@
         };
 
         foreach (IField field in nearbyFields) {
-            Vector2 relative = (field.Transform.position - transform.position).normalized;
-
-            if (relative == Vector2.up)
-                outsideBorders.Remove(up);
-            else if (relative == Vector2.down)
-                outsideBorders.Remove(down);
-            else if (relative.y > 0)
-                if (relative.x > 0)
-                    outsideBorders.Remove(upRight);
-                else
-                    outsideBorders.Remove(upLeft);
-            else if (relative.x > 0)
-                outsideBorders.Remove(downRight);
-            else
-                outsideBorders.Remove(downLeft);
+            outsideBorders.Remove(SideFacing(field));
         }
     }
 
